A trimmed syntax node always reports its replacement range, and code that holds only the wrapper cannot get back to the wrapped node's own range. Let callers switch trimming off on a wrapper, so that it reports the node's full current extent, and on again without supplying the trimmed range a second time. Wrappers must start out trimmed, as they do today.

Range on TrimmedJsSyntaxNode is backed only by m_range: the getter returns that field and the setter overwrites it. The wrapped node's own range is never consulted. Since m_source is private, a consumer that needs the full extent, for example to select a whole construct and not just its trimmed part, has to have kept the original node. ExtendedJavaScriptParser returns these wrappers directly from a method, so its callers probably do not have that original node at hand.

I want a public boolean, IsTrimmed, that decides which range the Range getter reports. A separate read-only property for the full range would also expose the information, but code that accepts an ISyntaxNode and reads Range would still see the trimmed value. With a switch on the wrapper, that code gets the right extent without knowing about the wrapper. Copying the node's range into m_range is not good enough either: it loses the trimmed range, and it goes stale if the node is later given a different range object. So the getter reads Source.Range each time while trimming is off, and m_range stays stored for when trimming comes back on.

The setter needs a decision. If someone assigns Range while IsTrimmed is false, the next read should return what was assigned, so assignment also sets the flag to true. This also covers construction, because the constructor assigns through Range, and the setter never touches the wrapped node, so it does not matter whether m_source is set yet. A null replacement range must still be reported as null while trimming is on. That is why I use a separate flag and do not treat a null m_range as meaning untrimmed. With trimming off, a null wrapped node fails on reading Range, just as it does on any other forwarded call.

Take a node whose own range runs from column 0 to column 10 and a wrapper built with a range from column 2 to column 8. Today Range gives 2 to 8, and the only way to change that is to assign another range, which discards the first one. With the switch, Range still gives 2 to 8 after construction, gives 0 to 10 once IsTrimmed is false, and gives 2 to 8 again once it is true. If the wrapper was built with null, the three reads give null, 0 to 10, and null.

The comments that say Range is the only member with its own state, and that the wrapped node receives no calls for Range, need to be corrected. A test should pin down that a new wrapper has IsTrimmed true and returns the very range object it was given, including null. It should also replace the wrapped node's range while trimming is off and check that the wrapper reports the new one. Finally, it should check that assigning Range on an untrimmed wrapper turns trimming back on and leaves the wrapped node's range alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing syntax node so that it reports a different text range while behaving as that
  * node in every other way. The constructor stores the wrapped node and the replacement range.
- * Range is the only member with state of its own. Every other property and method forwards to the
+ * Only Range and IsTrimmed have state of their own: IsTrimmed selects whether Range reports the
+ * replacement range or the wrapped node's range. Every other property and method forwards to the
  * wrapped node, so reads, writes and tree edits all act on that shared node. Changes made through
  * the wrapper are therefore visible to anyone else holding the original node, and the reverse is
  * also true.
@@ -17,12 +18,18 @@
     public class TrimmedJsSyntaxNode : ISyntaxNode, ICloneable
     {
         /// <summary>
-        /// Holds the range this wrapper reports instead of the wrapped node's own range. It starts
-        /// as whatever was passed to the constructor, which may be null.
+        /// Holds the range this wrapper reports while m_isTrimmed is true. It starts as whatever
+        /// was passed to the constructor, which may be null.
         /// </summary>
         private IRange m_range;
         /// <summary>
-        /// The wrapped node, which receives every call except those for Range. It is set once and
+        /// Selects between m_range and the wrapped node's own range. Assigning Range, as the
+        /// constructor does, sets it to true.
+        /// </summary>
+        private bool m_isTrimmed;
+        /// <summary>
+        /// The wrapped node, which receives every call except those for IsTrimmed, assignments to
+        /// Range, and reads of Range while IsTrimmed is true. It is set once and
         /// never replaced, and it is not checked for null, so a null node fails on the first
         /// forwarded call.
         /// </summary>
@@ -148,13 +155,29 @@
         }
 
         /// <summary>
-        /// Reading or assigning Range touches only the wrapper; the wrapped node's own range is
-        /// left as it was.
+        /// True while Range reports the replacement range, which is the initial state. Set it to
+        /// false to report the wrapped node's current range instead. The replacement range is kept,
+        /// so setting it back to true restores it.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return m_isTrimmed; }
+            set { m_isTrimmed = value; }
+        }
+
+        /// <summary>
+        /// Reports the replacement range, or the wrapped node's own range while IsTrimmed is false.
+        /// Assigning it stores a new replacement range and sets IsTrimmed to true; the wrapped
+        /// node's own range is left as it was.
         /// </summary>
         public IRange Range
         {
-            get { return m_range; }
-            set { m_range = value; }
+            get { return m_isTrimmed ? m_range : Source.Range; }
+            set
+            {
+                m_range = value;
+                m_isTrimmed = true;
+            }
         }
 
         public ISyntaxNode Root
